The settlement design window only offers the Edit Area button. The parent area button, the sub-area buttons, the influence label, the name field and the finish and delete buttons are all built, but the player never gets to see them. Please show them in the window. Their texts and the list of sub-areas should follow the designer after every click, because a selection made against old names is misleading. A sub-area button left without an area should be blank and do nothing. The delete button must not read "Finish Edit". Applying a typed area name is out of scope.

The window prepares far more than it offers. CreateAreaElements builds a parent area button, one button per sub-area, an influence label, a finish button, a delete button and a name box, and wires click handlers to the buttons among them. At the end of Init, however, only _buttonEditArea goes into _areas. The rest are objects held in fields that belong to no panel, so a player has no way to reach SelectParentArea, SelectSubArea, FinishEdit or DeleteArea from here.

Putting those controls into the panels is the obvious first half. The panels already suggest the grouping by name: _areas takes navigation, so the parent button and the sub-areas belong beside Edit Area; _areaSettings takes what describes the current area, so the name box and the influence label go there; _menu takes the two actions, finish and delete. I see no reason to invent another layout.

That alone would give a misleading window, though. The comment above _parentArea says plainly that texts are read from the designer only there and that later changes do not update the controls. This is harmless while nobody sees them. Once they are on screen, a click on a sub-area probably moves the designer to that area, and the window would still show the old parent, the old influence and the old sub-areas. So the second half is one place that copies the designer's present state onto the controls, run once from Init and again after each click action.

I move the reading of those texts out of CreateAreaElements altogether instead of keeping initial values there and repeating them in the refresh. With a single reader there is one answer to where a label comes from, and construction still asks the designer for the same information. Init has to call the refresh after the panels exist, because the refresh is also what adds sub-area buttons to _areas. That ordering is easy to break later, so it deserves a short comment.

The three plain texts are simple assignments. The sub-areas are harder, since the present array is sized from SubAreas.Count when the controls are made, and each click lambda captures one SettlementArea for good. A new selection can have more sub-areas, fewer, or simply different ones. I therefore treat the buttons as slots: a slot has a fixed index, and what it names can change. When the designer has more sub-areas than there are slots, a button is created and added to the panel; when it has fewer, the surplus slots get an empty text.

Discarding all sub-area buttons and building new ones would be neater on screen, as no blank buttons would remain. It needs a way to take controls out of a panel, and the only operation used on Children here is Add. I prefer not to rest the change on a removal call whose existence and behaviour I would first have to confirm. A blank button is a modest price, and the comment on _subAreas says that such buttons stay.

What a slot does when clicked needs care. Looking up SubAreas by index at click time would be short, but if the designer's list changed for some other reason since the last refresh, the click would select an area other than the one written on the button. The present code avoids this by capturing the area itself. I keep that property with a parallel list, _shownSubAreas, holding exactly the areas whose names were last put on the buttons. A click selects from that list, and an index past its end returns without calling the designer.

Take a designer whose sub-areas are North and South at construction. Today _subAreas has two buttons with those texts, neither in a panel, and each lambda is tied to its area for the life of the window. Suppose selecting North leaves the designer with a single sub-area, Mill. Under the present lines the two buttons still read North and South and still pass those areas. Under the new lines the first slot reads Mill and passes Mill, the second is blank, and clicking it does nothing because index 1 is not below a count of 1.

Going the other way, if the designer then reports North, South and East, the loop reaches index 2 while only two buttons exist, so it creates a third and adds it to _areas. The first two slots are relabelled and reused with their original handlers. The index is a parameter of the method that creates the button, so each lambda holds its own value and the old trap of capturing a loop variable does not return.

The delete button currently carries the text "Finish Edit", the same as the real finish button. Once both appear together in _menu, that is a trap on a destructive action, so its text becomes "Delete Area". The name box shows CurrentAreaName and is reset to it on every refresh. No handler here passes typed text to the designer, so typing a name still renames nothing; that needs its own decision about when a name is applied.

Some things outside these lines still have to be checked. If the designer finishes a claim or deletion later, for example after a server reply, the refresh straight after the click would show the earlier state until the next click. A new button may also be added while the panel is dispatching a click, and the GUI library has to tolerate that. The docking of several buttons in one panel needs a look on screen, and so does the designer's reaction to finish or delete when no area is being edited.

EpicCameraTest constructs this window from a new SettlementDesigner, and that keeps working, since only private members change and the first Init call still comes to nothing while the designer is null. A test should use a designer with known sub-areas and pin down that every control sits in a panel, that labels follow a selection into a shorter and then a longer list, that a click selects the area named on the button, that a blank button leaves the designer alone, and that finish and delete carry different texts.

@@ -1,8 +1,9 @@
 /*
- * Builds the settlement design window: an Edit Area button inside nested flow panels in the
- * content area, with click handlers that forward to the SettlementDesigner given at construction.
- * CreateAreaElements makes the area controls and reads their texts and the sub-area list from the
- * designer once. Init then arranges the panels into Content. Because the base constructor calls
+ * Builds the settlement design window: the area controls inside nested flow panels in the content
+ * area, with click handlers that forward to the SettlementDesigner given at construction.
+ * CreateAreaElements makes the area controls and Init arranges them and the panels into Content.
+ * RefreshAreaElements reads the texts and the sub-area list from the designer, at the end of Init
+ * and again after every click action. Because the base constructor calls
  * Init before the designer field is set, Init skips that first call and builds only when this
  * constructor calls it again.
  */
@@ -34,9 +35,14 @@
         private Button _parentArea;
 
         /// <summary>
-        /// One button for each sub-area, in the designer's order at construction time.
-        /// </summary>
-        private Button[] _subAreas;
+        /// Sub-area buttons in the designer's order. Surplus buttons stay in place without a text.
+        /// </summary>
+        private List<Button> _subAreas;
+
+        /// <summary>
+        /// The sub-areas named on the buttons at the last refresh, by the same index.
+        /// </summary>
+        private List<SettlementArea> _shownSubAreas;
 
         private Button _buttonFinishAreaEdit;
 
@@ -111,7 +117,12 @@
 
             _main.Children.Add(_areas, _areaSettings, _menu);
 
-            _areas.Children.Add(_buttonEditArea);
+            _areas.Children.Add(_buttonEditArea, _parentArea);
+            _areaSettings.Children.Add(_textBoxAreaName, _labelInfluence);
+            _menu.Children.Add(_buttonFinishAreaEdit, _buttonDeleteArea);
+
+            // Must come after _areas is created, because the sub-area buttons are added to it.
+            RefreshAreaElements();
         }
 
         private void CreateAreaSettingsElements()
@@ -130,11 +141,9 @@
             _buttonEditArea.Click += ButtonClaimAreaClick;
 
 
-            // Texts are read from the designer only here, so later changes in the designer do not
-            // update these controls.
+            // Texts that come from the designer are filled in by RefreshAreaElements.
             _parentArea = new Button(DefaultAppearances.Button)
             {
-                Text = _settlementDesigner.ParentArea,
                 Size = new Size(100, 40),
                 Margin = new Padding(10, 10, 0, 0),
                 Dock = DockStyle.Right
@@ -143,84 +152,107 @@
             _parentArea.Click += ButtonParentAreaClick;
 
 
-            _subAreas = new Button[_settlementDesigner.SubAreas.Count];
-
+            _subAreas = new List<Button>();
+            _shownSubAreas = new List<SettlementArea>();
+
+            _labelInfluence = new Label(DefaultAppearances.Button)
+            {
+                Size = new Size(100, 40),
+                Margin = new Padding(10, 10, 0, 0),
+                Dock = DockStyle.Right
+            };
+
+            _buttonFinishAreaEdit = new Button(DefaultAppearances.Button)
+            {
+                Text = "Finish Edit",
+                Size = new Size(100, 40),
+                Margin = new Padding(10, 10, 0, 0),
+                Dock = DockStyle.Right
+            };
+
+            _buttonFinishAreaEdit.Click += ButtonFinishEditClick;
+
+            _buttonDeleteArea = new Button(DefaultAppearances.Button)
+            {
+                Text = "Delete Area",
+                Size = new Size(100, 40),
+                Margin = new Padding(10, 10, 0, 0),
+                Dock = DockStyle.Right
+            };
+
+            _buttonDeleteArea.Click += ButtonDeleteAreaClick;
+
+            _textBoxAreaName = new TextBox(DefaultAppearances.TextBox)
+            {
+                Size = new Size(100, 40),
+                Margin = new Padding(10, 10, 0, 0),
+                Dock = DockStyle.Right
+            };
+        }
+
+        /// <summary>
+        /// Puts the designer's present texts and sub-areas on the controls.
+        /// </summary>
+        private void RefreshAreaElements()
+        {
+            _parentArea.Text = _settlementDesigner.ParentArea;
+            _labelInfluence.Text = _settlementDesigner.AreaInfluence;
+            _textBoxAreaName.Text = _settlementDesigner.CurrentAreaName;
+
+            _shownSubAreas.Clear();
             for (var i = 0; i < _settlementDesigner.SubAreas.Count; i++)
             {
-                // Declaring area inside the loop gives each click handler its own captured
-                // sub-area. Capturing i instead would read the index after the loop had ended.
-                SettlementArea area = _settlementDesigner.SubAreas[i];
-
-                _subAreas[i] = new Button(DefaultAppearances.Button)
-                {
-                    Text = area.Name,
-                    Size = new Size(100, 40),
-                    Margin = new Padding(10, 10, 0, 0),
-                    Dock = DockStyle.Right
-                };
-
-                // The sender is ignored; the handler passes the captured area to the designer.
-                _subAreas[i].Click += (sender) => ButtonSubAreaClick(area);
+                _shownSubAreas.Add(_settlementDesigner.SubAreas[i]);
+                if (i == _subAreas.Count)
+                    AddSubAreaButton(i);
             }
 
-            _labelInfluence = new Label(DefaultAppearances.Button)
-            {
-                Text = _settlementDesigner.AreaInfluence,
-                Size = new Size(100, 40),
-                Margin = new Padding(10, 10, 0, 0),
-                Dock = DockStyle.Right
-            };
-
-            _buttonFinishAreaEdit = new Button(DefaultAppearances.Button)
-            {
-                Text = "Finish Edit",
-                Size = new Size(100, 40),
-                Margin = new Padding(10, 10, 0, 0),
-                Dock = DockStyle.Right
-            };
-
-            _buttonFinishAreaEdit.Click += ButtonFinishEditClick;
-
-            _buttonDeleteArea = new Button(DefaultAppearances.Button)
-            {
-                Text = "Finish Edit",
-                Size = new Size(100, 40),
-                Margin = new Padding(10, 10, 0, 0),
-                Dock = DockStyle.Right
-            };
-
-            _buttonDeleteArea.Click += ButtonDeleteAreaClick;
-
-            _textBoxAreaName = new TextBox(DefaultAppearances.TextBox)
-            {
-                Text = _settlementDesigner.CurrentAreaName, //Edit area name
-                Size = new Size(100, 40),
-                Margin = new Padding(10, 10, 0, 0),
-                Dock = DockStyle.Right
-            };
-        }
-
-        private void ButtonSubAreaClick(SettlementArea area)
-        {
-            _settlementDesigner.SelectSubArea(area);
-        }
-
-        /// <summary>
-        /// Each of these handlers forwards a click to one designer action and does not use the
-        /// sending control.
+            for (var i = 0; i < _subAreas.Count; i++)
+                _subAreas[i].Text = i < _shownSubAreas.Count ? _shownSubAreas[i].Name : string.Empty;
+        }
+
+        private void AddSubAreaButton(int index)
+        {
+            var button = new Button(DefaultAppearances.Button)
+            {
+                Size = new Size(100, 40),
+                Margin = new Padding(10, 10, 0, 0),
+                Dock = DockStyle.Right
+            };
+
+            // The sender is ignored; the index finds the sub-area that the button names.
+            button.Click += (sender) => ButtonSubAreaClick(index);
+            _subAreas.Add(button);
+            _areas.Children.Add(button);
+        }
+
+        private void ButtonSubAreaClick(int index)
+        {
+            if (index >= _shownSubAreas.Count)
+                return;
+            _settlementDesigner.SelectSubArea(_shownSubAreas[index]);
+            RefreshAreaElements();
+        }
+
+        /// <summary>
+        /// Each of these handlers forwards a click to one designer action, then refreshes the area
+        /// controls. None of them uses the sending control.
         /// </summary>
         private void ButtonFinishEditClick(Control sender)
         {
             _settlementDesigner.FinishEdit();
+            RefreshAreaElements();
         }
         private void ButtonDeleteAreaClick(Control sender)
         {
             _settlementDesigner.DeleteArea();
+            RefreshAreaElements();
         }
 
         private void ButtonParentAreaClick(Control sender)
         {
             _settlementDesigner.SelectParentArea();
+            RefreshAreaElements();
         }
 
         /// <summary>
@@ -229,6 +261,7 @@
         private void ButtonClaimAreaClick(Control sender)
         {
             _settlementDesigner.ClaimArea();
+            RefreshAreaElements();
         }
 
     }
